When a content area item carries an inline block, only the XHtmlStringFilter instances among the registered content filters run on it. A project that registers its own content filter, for example to remove or rewrite a property before indexing, finds that it has no effect on inline blocks and cannot change that.

Code that creates the model should be able to say which further registered filters also run on inline blocks. XHtmlStringFilter must always keep running, filters must keep their registration order, and code that asks for nothing extra must get exactly today's result.

For an inline block, the model flattens and expands the block into expandedValue, runs some filters over it in place, and assigns it to ExpandedValue. The filters come from _contentApiModelFilters, but the Where clause keeps only those that satisfy f is XHtmlStringFilter. Any other registered filter is dropped silently at that point. The type test is fixed in the expression and nothing in the constructor influences it, so someone who writes their own IContentApiModelFilter has no way to reach inline blocks. The branch for referenced content probably hands on all the filters, which would make the gap more surprising, but that still has to be checked.

The simplest answer would be to delete the Where clause and run everything. I reject it because it changes the output of every installation that has other filters registered. The restriction also looks deliberate: some filters may expect a model loaded from a content item and may misbehave on a flattened inline block. The wider behaviour therefore has to be requested, and the default has to stay as narrow as it is now.

A boolean switch would be opt-in too, but it is all or nothing, so one unsuitable filter would make it unusable. A marker interface would need changes in the filter classes, which may belong to someone else's library. A virtual method would force callers to derive from a model that the property converter creates directly with new. An optional predicate over IContentApiModelFilter fits better: the caller can choose by type or by any other property of the filter, and it is passed the same way as the other dependencies.

I put the predicate last in the constructor, as inlineBlockFilterSelector with a default of null. ContentGraphPropertyConverter creates this model and then calls Expand with the context's language, and its constructor call still compiles without a new argument. An assembly compiled against the present constructor would need recompiling, because an optional parameter changes the signature. I accept that, since the alternative is a second constructor that repeats the whole long parameter list.

The predicate adds to the fixed rule and does not replace it. If it replaced the rule, a caller who only wanted one custom filter would have to remember to include XHtmlStringFilter as well, and forgetting it would quietly change how rich text in inline blocks is handled. RunsOnInlineBlock therefore returns true for an XHtmlStringFilter before it looks at the selector, and for any other filter it returns the selector's answer, or false when there is no selector.

Take two registered filters in this order: a custom PriceFilter, then an XHtmlStringFilter. Under the present lines the filtered list holds one entry, the XHtmlStringFilter, and PriceFilter never sees the block. Under the new lines with no selector the list is the same single entry. With the selector f => f is PriceFilter the list holds both, and PriceFilter runs first because Where preserves the order of its source. With f => false the result is again the XHtmlStringFilter alone, so a selector cannot switch it off.

ToList stays where it is, and it now matters a little more. It means the selector has answered for every filter before the first one changes expandedValue, so the choice cannot depend on a half-filtered model. An exception from the selector leaves Expand before ExpandedValue is assigned, just as an exception from a filter does today, and I add no special handling for it. The comment above the filter chain says that only XHtmlStringFilter instances run, which stops being true, so it has to be rewritten.

A test should pin down four things with an item that carries an inline block. Without a selector, a recording custom filter is not called while the XHtmlStringFilter is. With a selector that accepts the custom filter, both are called in registration order on the object that ends up in ExpandedValue. With a selector that rejects everything, the XHtmlStringFilter still runs. Finally, the selector should never be asked about an XHtmlStringFilter, because its answer would be ignored.

@@ -46,7 +46,18 @@
         private readonly IContentTypeRepository _contentTypeRepository;
         private readonly PersonalizedContentValidator _personalizedContentValidator;
         private readonly IOptions<QueryOptions> _queryOptions;
-
+        /// <summary>
+        /// Picks the registered filters that run on an inline block in addition to
+        /// XHtmlStringFilter. Null means that no additional filter runs.
+        /// </summary>
+        private readonly Func<IContentApiModelFilter, bool>? _inlineBlockFilterSelector;
+
+        /// <summary>
+        /// The optional inlineBlockFilterSelector is asked about each registered filter that is not
+        /// an XHtmlStringFilter, and returns true for those that should also run on inline blocks.
+        /// Such a filter must be able to handle the flattened model of a block that is not loaded
+        /// as content of its own.
+        /// </summary>
         public ContentGraphContentAreaItemPropertyModel(
             PropertyContentAreaItem propertyContentAreaItem, 
             ConverterContext converterContext, 
@@ -60,7 +71,8 @@
             ConventionRepository conventionRepository, 
             IContentTypeRepository contentTypeRepository, 
             PersonalizedContentValidator personalizedContentValidator, 
-            IOptions<QueryOptions> queryOptions) 
+            IOptions<QueryOptions> queryOptions, 
+            Func<IContentApiModelFilter, bool>? inlineBlockFilterSelector = null) 
             : base(propertyContentAreaItem, converterContext)
         {
             _converterContext = converterContext;
@@ -75,6 +87,7 @@
             _contentTypeRepository = contentTypeRepository;
             _personalizedContentValidator = personalizedContentValidator;
             _queryOptions = queryOptions;
+            _inlineBlockFilterSelector = inlineBlockFilterSelector;
         }
 
         /// <summary>
@@ -163,10 +176,11 @@
                 // that the filters change and that becomes ExpandedValue.
                 var expandedValue = Value.InlineBlock.Flatten().Expand();
 
-                // Only XHtmlStringFilter instances run, in registration order, and they change
-                // expandedValue in place before it is assigned.
+                // XHtmlStringFilter instances and the filters picked by the selector run in
+                // registration order, and they change expandedValue in place before it is assigned.
+                // ToList completes the choice before the first filter changes the model.
                 _contentApiModelFilters
-                    .Where(f => f is XHtmlStringFilter)
+                    .Where(RunsOnInlineBlock)
                     .ToList()
                     .ForEach(filter => { filter.Filter(expandedValue, expandedConverterContext); });
 
@@ -174,5 +188,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a registered filter runs on the inline block of this item.
+        /// </summary>
+        private bool RunsOnInlineBlock(IContentApiModelFilter filter)
+        {
+            // Checked before the selector, so that a selector can add filters but never turn
+            // this one off.
+            if (filter is XHtmlStringFilter)
+            {
+                return true;
+            }
+
+            return _inlineBlockFilterSelector is not null && _inlineBlockFilterSelector(filter);
+        }
+
     }
 }
